The supporter badge offers a choice of size, but the choice does nothing: a badge set to Small is laid out exactly like a Medium one. Anyone placing the badge in a tight row or beside a heading has to scale it from outside.

Please make the size take effect, so that Small is visibly smaller than Medium and takes up less room in the surrounding layout. Add a Large variant too, for use next to headings. Medium stays the default and must look as it does today, and changing the size at runtime should work in every direction.

The badge already has a public Size property of type BadgeSize, registered as SizeProperty with BadgeSize.Medium as its default and OnSizeChanged as its callback. The property system therefore does its half of the work: it stores the value, accepts bindings and calls back when the value changes. The callback is where it stops. Its body is empty, and its own summary admits that the size change has no effect on layout. The enum offers Small and Medium, so the control advertises a choice that it then ignores.

Take a badge whose border measures 100 by 20 at Medium. With Size set to Small today, the callback runs, does nothing, and the border still measures 100 by 20. With the new lines the callback looks up a factor of 0.8 and scales the border, so it asks for 80 by 16. With Large the factor is 1.25 and the same border asks for 125 by 25. Those input dimensions are only an example; what matters is that the proportions are kept and the requested space changes with them.

I want to scale the badge as a whole and not set individual font sizes, paddings and icon dimensions for each variant. Per-element values would need numbers that match the markup, and they would have to be revisited whenever the markup's own design changes. A single factor applied to BadgeBorder keeps the Medium design as the one source of proportions. The border is probably the outermost visual and contains both the label and the crown, so one transform should cover everything; that is worth confirming in the markup.

The kind of transform matters. A render transform would draw the badge smaller but leave the slot it occupies at the Medium size, which would leave a gap in a tight row, and a Large badge would spill over its neighbours. A layout transform takes part in measuring, so the desired size changes and the surrounding panel responds. It also lets text be laid out under the scale and not stretched after the fact. One detail is that the border's own Margin lies outside its layout transform, so any margin on it stays constant across the variants, which I find acceptable for spacing.

I put the transform on the border and not on the user control itself. A page that places the badge may already set LayoutTransform on the control, and overwriting that from inside would quietly discard the page's value. Working on an inner element keeps the two independent: if a page scales the control and also picks Small, both factors apply. That is also the visible consequence for any page that already sets Small and compensates from outside, since its badge will now shrink further. The task asks for Small to take effect, so I accept this.

Medium needs care because it must look as it does now. The callback only runs when the effective value changes, so a badge that never leaves the default never reaches the new code and keeps whatever layout the markup gives it. When a badge returns to Medium from another variant, I clear the local LayoutTransform value and do not assign a scale of one. That leaves no transform behind. The one assumption is that the markup does not set a LayoutTransform on the border itself, because clearing would drop it; it probably does not, but it should be checked.

Switching between variants must not accumulate. Each change to Small or Large assigns a fresh ScaleTransform built from the factor for the new value, never multiplied into the previous one. Going from Small to Large therefore gives 1.25, not 0.8 times 1.25, and going back to Small gives 0.8 again. Reading the new value from the event arguments, as the callback signature invites, is enough for this, so no further state is needed.

An enum property can also hold a number that matches no member, for instance through a cast. Today such a value is stored and has no effect. I let the lookup fall back to the Medium factor, so it still gives the plain Medium layout. Rejecting it at registration would turn a harmless value into an exception, which nobody asks for. Large goes at the end of the enum, so Small and Medium keep their numeric values of 0 and 1.

The badge starts hidden, as the comment in the constructor says, so the size is usually set before anything is drawn. That does not matter here: the transform is stored on the border whatever its visibility, and it is used as soon as the border takes part in layout. The fade that shows the badge probably works on opacity and visibility, which do not conflict with a layout transform. If it animates the border's height or its LayoutTransform instead, the two would need to be reconciled, so I would look at that helper once.

The factors sit together as named constants at the top of the class, which makes them easy to adjust after seeing the badge on a real page. I choose 0.8 and 1.25 because they are reciprocal, so the steps down and up from Medium are even. Using the transform type requires the System.Windows.Media namespace, which belongs to the same framework as the rest of the control. The comments on Size, its registration, the callback and the enum should then describe what each variant does, since the present remark about having no effect becomes false.

A test should create the badge on an STA thread, make its border visible and measure the control at each size. Small should ask for less width and height than Medium, and Large for more. It should also go from Medium to Small to Large and back to Medium, and check that the final measurement equals the first one and that the border has no local LayoutTransform left. A last case can cast an undefined number to BadgeSize and expect the Medium measurement, which pins the fallback.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ELRIBEX.Views.CustomControls.SupporterControls;
 
@@ -11,6 +12,21 @@
 /// </summary>
 public partial class SupporterBadge : UserControl
 {
+    /// <summary>
+    /// Scale of the small badge relative to the size drawn in the markup.
+    /// </summary>
+    private const double SmallScale = 0.8;
+
+    /// <summary>
+    /// Scale of the medium badge, which is the size drawn in the markup.
+    /// </summary>
+    private const double MediumScale = 1.0;
+
+    /// <summary>
+    /// Scale of the large badge relative to the size drawn in the markup.
+    /// </summary>
+    private const double LargeScale = 1.25;
+
     public SupporterBadge()
     {
         this.InitializeComponent();
@@ -62,7 +78,8 @@
             new PropertyMetadata(true, OnShowLabelChanged));
 
     /// <summary>
-    /// The size variant of the badge.
+    /// The size variant of the badge. Defaults to <see cref="BadgeSize.Medium"/>.
+    /// The whole badge is scaled, and the space it takes up in the layout changes with it.
     /// </summary>
     [Category("Appearance")]
     [Bindable(true)]
@@ -72,6 +89,10 @@
         set => SetValue(SizeProperty, value);
     }
 
+    /// <summary>
+    /// Identifies the <see cref="Size"/> property. The callback runs only when the value changes,
+    /// so a badge left at the default keeps the layout of the markup untouched.
+    /// </summary>
     public static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register(nameof(Size), typeof(BadgeSize), typeof(SupporterBadge),
             new PropertyMetadata(BadgeSize.Medium, OnSizeChanged));
@@ -87,15 +108,54 @@
     }
 
     /// <summary>
-    /// The size change currently has no effect on layout.
+    /// Rescales the badge to the new size variant.
     /// </summary>
     private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        SupporterBadge? @this = d as SupporterBadge;
+        if (@this is not null)
+        {
+            @this.ApplySize((BadgeSize)e.NewValue);
+        }
     }
+
+    private void ApplySize(BadgeSize size)
+    {
+        double scale = GetScale(size);
+        if (scale == MediumScale)
+        {
+            // Medium is the size drawn in the markup, so it needs no transform.
+            this.BadgeBorder.ClearValue(FrameworkElement.LayoutTransformProperty);
+            return;
+        }
+
+        // A layout transform also changes the space the badge takes up, which a render transform
+        // would leave at the medium size.
+        this.BadgeBorder.LayoutTransform = new ScaleTransform(scale, scale);
+    }
+
+    private static double GetScale(BadgeSize size) => size switch
+    {
+        BadgeSize.Small => SmallScale,
+        BadgeSize.Large => LargeScale,
+        _ => MediumScale
+    };
 
     public enum BadgeSize
     {
+        /// <summary>
+        /// Smaller than the default, for tight rows.
+        /// </summary>
         Small,
-        Medium
+
+        /// <summary>
+        /// The default size, as drawn in the markup.
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// Larger than the default, for use next to headings.
+        /// </summary>
+        Large
     }
 }
